The dance action table can only be read forwards, from a dance id or a row position to a row. Each row names an animation, but code that starts from an animation id has no way to ask which dances use it, short of walking all positions itself. We want to ask the table for every dance that uses a given animation, in table order, or for just the first one. An animation that no dance uses should give an empty answer, not an error. Answers must follow the table when it is cleared and filled again. Existing lookups stay as they are.

The table answers one keyed question today. GetById takes an int key, asks GetRowIDByINT for a row position, and returns either null for a negative position or the row at that position. MDanceComponent uses it that way, with a dance id in hand. Nothing in the class goes from a column value back to the rows that hold it.

That gap matters for AnimationTableId, because it is a reference to something outside this table. Code that holds an animation id and wants the dance behind it has to loop over positions, read AnimationTableId on each row and compare. Each such caller would have to write that loop and settle for itself what an empty table, a missing animation or a shared animation means. The table is the better place to settle those points once.

The first design question is whether an animation maps to one dance or to several. AnimationTableId is a plain int column, and I see nothing that makes it unique, so two dances with different icons may well name the same animation. An answer that silently picks one row would hide that. The main lookup therefore returns all matching rows, and a small companion returns the first of them for callers that want only one.

Reusing GetRowIDByINT for this is tempting, since it already turns an int into a row position. But it takes only the table pointer and a key, with no column argument, so it presumably searches the id key and nothing else. It also gives back one position, which cannot express a shared animation. I leave it to GetById and build the grouping on the managed side.

A plain scan on every call would be the smallest solution. It repeats the whole walk for each question, though, and a caller that resolves several animations in a row pays for it each time. An index built on the first question costs one walk and then a dictionary access per call. The class already works like this for _rows, which starts out null and is created when first needed, so a second lazily built field fits the way it is written.

The index should hold the RowData objects themselves and not fresh ones. InitRowsByAnimation fetches each row through the uint indexer, and the header says that indexer builds each RowData once. A row found by animation is then the same object that GetById gives for that dance, and the column values it has already read are kept in one place. The price is that the first lookup by animation creates the RowData for every position and reads one column from each. I accept that because it happens once per fill of the table, and a table of dances is probably small.

The return type needs some care, because the groups are shared between calls. Handing out a List would let one caller sort or empty the group that the next caller receives. Copying the group on each call avoids that but allocates every time. I return a ReadOnlyCollection, which is a view over the list. The view can be created when the group is first seen, since rows added to the list later in the same walk show up through it. After the walk nothing holds the lists except those views.

Order comes for free. The walk goes from position 0 upwards and appends, so each group is in table order and the first element is the lowest position. That gives GetFirstByAnimationTableId a definite meaning. The order in which the dictionary stores its keys never reaches a caller.

Clearing is the part that would go wrong if forgotten. OnClear currently sets _rows to null and calls the base. If the index outlived that, a lookup by animation would keep returning rows of the old table while GetById returned new ones. OnClear therefore drops both fields together before the base call. A collection that a caller kept from before the clear still holds the old rows, just as a RowData kept from GetById does, so results should not be held across a clear.

An empty table has a related trap. If a lookup arrived while Size is 0 and an empty index were stored, rows loaded afterwards would stay unfound unless OnClear happened to run in between. GetByAnimationTableId tests Size first, as GetById does, and returns the empty collection without creating an index. For the same reason the index is built in a local variable and assigned only after the walk, so an exception halfway leaves the field null and the next call starts afresh.

An animation that no dance uses is an ordinary answer and not a mistake by the caller. GetById already returns null without logging when the key lookup finds nothing, and I follow that. The collection lookup gives a shared empty collection, never null, so a foreach needs no check. The single-row companion gives null, which is what callers of GetById already have to expect. The value 0 gets no special treatment, because nothing in the column says that it means "no animation"; asking for 0 returns the rows that hold 0.

Take a table whose positions 0, 1 and 2 hold dance ids 1, 2 and 3 with animations 500, 600 and 500. Today the only keyed call is GetById, and GetById(500) treats 500 as a dance id; with no such dance the position should come back negative and the result is null, although two dances use that animation. With the new lookup, GetByAnimationTableId(500) gives two rows, positions 0 and 2 in that order, and GetFirstByAnimationTableId(500) gives the row at position 0. For 700 the first returns a collection with Count 0 and the second returns null. GetById(3) still gives the row at position 2, and it is the same object as the second element for 500.

A test should pin down exactly those cases: the shared animation with both rows in order, the single one, the unknown one, and the identity between a row from GetById and the same row in a group. It should also ask once while the table is empty, fill it and ask again, expecting the rows to be found. The last case is a clear followed by different content, where the old animation must give nothing and the new one must give its rows. How a test fills the table depends on the loader, which still has to be checked.

Around the new members little has to move. The file needs the two collection namespaces, and the header should mention the second direction of lookup and that OnClear now drops two things. The remark on column 1 should say that the value may repeat between rows, since that is why the answer is a collection. The existing public members keep their signatures and bodies, apart from the extra assignment in OnClear, so present callers get what they get now.

@@ -2,9 +2,14 @@
  * Gives indexed and key-based read access to the dance action table through one shared instance.
  * GetById maps an integer key to a row position and passes it through the int indexer to the uint
  * indexer. The uint indexer range-checks the position, creates the row cache on first use and
- * builds each RowData once. OnClear empties that cache. Each RowData reads four columns, two ints
- * and then two strings, on first access and keeps them.
+ * builds each RowData once. GetByAnimationTableId goes the other way, from an animation to every
+ * dance row that names it, through an index built on first use from the same RowData objects.
+ * OnClear empties the cache and drops the index. Each RowData reads four columns, two ints and
+ * then two strings, on first access and keeps them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ZalnoRel
 {
 
@@ -16,7 +21,16 @@
   /// Per-position cache of RowData, null until the first indexed access and again after OnClear.
   /// </summary>
   private DanceActionTable.RowData[] _rows = (DanceActionTable.RowData[]) null;
+  /// <summary>
+  /// Rows grouped by AnimationTableId, in table order within each group. Null until the first
+  /// lookup by animation on a table that has rows, and again after OnClear.
+  /// </summary>
+  private Dictionary<int, ReadOnlyCollection<DanceActionTable.RowData>> _rowsByAnimation = (Dictionary<int, ReadOnlyCollection<DanceActionTable.RowData>>) null;
   private static readonly DanceActionTable _singleton = new DanceActionTable();
+  /// <summary>
+  /// Shared result for every animation that no dance uses.
+  /// </summary>
+  private static readonly ReadOnlyCollection<DanceActionTable.RowData> _noRows = new List<DanceActionTable.RowData>().AsReadOnly();
 
   private void InitRows()
   {
@@ -30,6 +44,35 @@
     this._rows = new DanceActionTable.RowData[(uint) size];
   }
 
+  /// <summary>
+  /// Walks the whole table once and groups its rows by AnimationTableId.
+  /// </summary>
+  private void InitRowsByAnimation()
+  {
+    if (this._rowsByAnimation != null)
+      return;
+    Dictionary<int, List<DanceActionTable.RowData>> groups = new Dictionary<int, List<DanceActionTable.RowData>>();
+    Dictionary<int, ReadOnlyCollection<DanceActionTable.RowData>> index = new Dictionary<int, ReadOnlyCollection<DanceActionTable.RowData>>();
+    for (uint idx = 0; idx < this.Size; ++idx)
+    {
+      // Going through the indexer keeps one RowData per position, so a row found by animation is
+      // the same object that GetById returns.
+      DanceActionTable.RowData row = this[idx];
+      int animationTableId = row.AnimationTableId;
+      List<DanceActionTable.RowData> group;
+      if (!groups.TryGetValue(animationTableId, out group))
+      {
+        group = new List<DanceActionTable.RowData>();
+        groups.Add(animationTableId, group);
+        // The read-only view follows its list, so rows added further on show up in it as well.
+        index.Add(animationTableId, group.AsReadOnly());
+      }
+      group.Add(row);
+    }
+    // Stored only when complete, so a walk that fails halfway leaves no partial index behind.
+    this._rowsByAnimation = index;
+  }
+
   public DanceActionTable.RowData this[int idx]
   {
     get
@@ -70,6 +113,8 @@
   public override void OnClear()
   {
     this._rows = (DanceActionTable.RowData[]) null;
+    // The index holds rows of the cleared table, so it has to go together with the row cache.
+    this._rowsByAnimation = (Dictionary<int, ReadOnlyCollection<DanceActionTable.RowData>>) null;
     base.OnClear();
   }
 
@@ -83,6 +128,31 @@
     return rowIDByInt < 0 ? (DanceActionTable.RowData) null : this[rowIDByInt];
   }
 
+  /// <summary>
+  /// Returns every dance row whose AnimationTableId equals the given one, in table order. The
+  /// result is read-only and never null; an animation that no dance uses gives an empty collection.
+  /// Results should not be kept across OnClear.
+  /// </summary>
+  public ReadOnlyCollection<DanceActionTable.RowData> GetByAnimationTableId(int animationTableId)
+  {
+    // No index is stored for an empty table, so rows that are loaded later are still found.
+    if (this.Size == 0U)
+      return DanceActionTable._noRows;
+    this.InitRowsByAnimation();
+    ReadOnlyCollection<DanceActionTable.RowData> rows;
+    return this._rowsByAnimation.TryGetValue(animationTableId, out rows) ? rows : DanceActionTable._noRows;
+  }
+
+  /// <summary>
+  /// Returns the first dance row in table order that uses the given animation, or null when no
+  /// dance uses it.
+  /// </summary>
+  public DanceActionTable.RowData GetFirstByAnimationTableId(int animationTableId)
+  {
+    ReadOnlyCollection<DanceActionTable.RowData> rows = this.GetByAnimationTableId(animationTableId);
+    return rows.Count == 0 ? (DanceActionTable.RowData) null : rows[0];
+  }
+
   public class RowData
   {
     private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
@@ -111,7 +181,8 @@
 
     /// <summary>
     /// Column 1 here is a single int, unlike the int list of the same name in
-    /// DanceActionGroupTable.
+    /// DanceActionGroupTable. Several rows may hold the same value, which is why
+    /// GetByAnimationTableId returns a collection. It matches the value as it stands, 0 included.
     /// </summary>
     private int? AnimationTableIdPointer = new int?();
 
